The API client tests are not isolated from the rest of the test assembly. The shared record of requests is a plain list that clients in parallel tests append to at once. Both tests read back "the last request", which can be one another test just sent. The date test also sets the process-wide TZ variable while other tests may be running, so they can briefly see Tokyo time. Each test should check only its own requests, the shared record should survive concurrent use, and the time-zone change should never overlap other tests.

StubServer keeps every request it answers in a static list. Its own comment says the list is shared by every client in the test assembly. The handler appends to it with a bare Received.Add, and the tests read it back with Received.Last(). The first test uses it to check the bearer header and JSON body of the material request. The date test uses it to check the path built for GetTimePerMode. Both reads assume that nothing else reached StubServer between the call and the read.

That assumption fails once tests run side by side. xUnit runs test classes in separate collections in parallel by default. The comment on Received implies that other clients in the assembly use this handler too. If another test sends a request just after CreateMaterialRequest returns, Last() hands back that other request. The header and body checks then run against the wrong message and fail, or worse, pass against a message that happens to match. Concurrent Add calls on a List are also unsafe on their own: two threads can write into the same slot or corrupt the count, so an entry can vanish.

Take two tests, A sending to host a and B sending to host b, with the list ending in A's create request followed by B's request. Today Last() returns B's request, and A's check of "Bearer token-2" fails for a reason that has nothing to do with the client. What I want is a lookup that returns A's create request whatever B does.

For that, each test needs something that marks its requests as its own. The path does not work, because two tests may call the same route. The host does work. StubServer answers by AbsolutePath alone and never reaches a network, so the host in the endpoint is free to vary. Each test can build an endpoint such as http://{Guid.NewGuid():N}.test. That is a 32-character lowercase label, within the DNS label limit, under the reserved .test name. I add a static LastTo(string endpoint) to StubServer. It parses the endpoint's Host and returns the last received entry whose RequestUri.Host matches. Uri lowercases hosts and the "N" format is already lowercase, so the comparison is exact. LastTo throws if no request reached that host, which is right: a missing request should fail the test.

For the list itself, I lock on Received both around the Add in SendAsync and inside LastTo. I keep Received public, with the same name and element type, because other tests in the assembly may read it. The doc comment now says that access is locked, so those readers know to lock too. I considered a concurrent collection instead, but that changes the field's type under any reader and gains nothing here. A lock on the existing list is the smaller change.

The time-zone part cannot be fixed by isolating requests. Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo") followed by TimeZoneInfo.ClearCachedData changes TimeZoneInfo.Local for the whole process until the finally block puts it back. Any test that computes a local date in that window gets Tokyo time. The only real remedy is to keep that window from overlapping other tests. xUnit provides this through a collection definition with DisableParallelization = true. Such a collection should run on its own, probably after the parallel collections finish, though that depends on the xUnit version in use and still has to be checked.

I do not want the whole class in that collection. The first test touches no process-wide state and should keep running in parallel. Rather than moving the date test's body, I close ApiClientTests after the first test, add a small ProcessWideState class that carries the collection definition and a Name constant, and open a DateFormattingTests class marked [Collection(ProcessWideState.Name)] just before the existing [Fact]. The date test's lines stay where they are, and the file's final brace now closes the new class. The attributes name the constant as ProcessWideState.Name so that name lookup is unambiguous. The date test's fully qualified name changes, but its method name and assertions do not.

The culture change in the date test needs no such treatment. CultureInfo.CurrentCulture flows with the async context, so setting it to th-TH inside the test does not reach other tests. I leave those lines alone.

The date test also switches to its own endpoint and reads the path through LastTo. Under its collection it should run alone, so Last() would probably still be right there. Using the same lookup in both tests keeps the pattern uniform, and the test stays correct if the collection setup ever changes. The expected path "/api/kpis/timepermode/2024-05-01" and the formatter check for "2024-05-01" at UTC+9 are unchanged. So is the comment about there being no auth callback.

No check is dropped or loosened. The bearer header, the "materialName" and "quantity" fragments, the RoofFloorPanelUnitModel mapping, the OnError status and both date strings are asserted exactly as before. The only difference is that the header and body checks now read the test's own request. The bad-id call still gets 400, because the switch in SendAsync keys on the path "/api/units/bad", which no host change affects.

Finally, the header comment needs a sentence on why each test uses its own host and why the date test sits in a collection that runs alone. Without it, a reader would likely restore the shared "http://api.test" endpoint and reintroduce the race.

@@ -4,7 +4,9 @@
  * roof panel unit, the bearer header and JSON body of a material request, and the OnError path of
  * a failing call. The second covers dates in URLs. Path dates must keep the Gregorian form under a
  * Thai culture. Refit's URL parameter formatter must keep the calendar day of local midnight in a
- * zone ahead of UTC.
+ * zone ahead of UTC. Other tests in this assembly may send through StubServer at the same time, so
+ * each test here sends to a host of its own and reads back only what reached that host. The date
+ * test changes TZ, which the whole process shares, so it sits in a collection that runs alone.
  */
 using System.Globalization;
 using System.Net;
@@ -25,13 +27,30 @@
 {
     /// <summary>
     /// This list is shared by every client in this test assembly and appended to in arrival order.
+    /// Clients in tests that run in parallel append at the same time, so every access locks the list.
     /// </summary>
     public static readonly List<(HttpRequestMessage Request, string? Body)> Received = new();
+
+    /// <summary>
+    /// Returns the last request that reached the host of <paramref name="endpoint"/>, so that a test
+    /// never picks up a request sent by another test running alongside it.
+    /// </summary>
+    public static (HttpRequestMessage Request, string? Body) LastTo(string endpoint)
+    {
+        var host = new Uri(endpoint).Host;
+        lock (Received)
+        {
+            return Received.Last(r => r.Request.RequestUri!.Host == host);
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-        Received.Add((request, body));
+        lock (Received)
+        {
+            Received.Add((request, body));
+        }
         // Any path other than the two listed answers 400, which the bad id call below relies on.
         var response = request.RequestUri!.AbsolutePath switch
         {
@@ -51,9 +70,11 @@
     [Fact]
     public async Task RegisteredClientReadsUnitsSendsRequestsAndReportsErrors()
     {
+        // A host of its own keeps this test's requests apart from those of tests running alongside.
+        var endpoint = $"http://{Guid.NewGuid():N}.test";
         var services = new ServiceCollection().AddTransient<StubServer>();
         services.AddParaMeterApi(b => b
-            .WithEndpoint("http://api.test")
+            .WithEndpoint(endpoint)
             .WithAuthHeaderHandler((_, _) => Task.FromResult<string?>("token-2"))
             .AddHttpMessageHandler<StubServer>());
         var client = services.BuildServiceProvider().GetRequiredService<IParaMeterClient>();
@@ -65,7 +86,7 @@
 
         var created = await client.CreateMaterialRequest(new MaterialRequestEntryModel { MaterialName = "OSB", Quantity = 4 });
         Assert.Equal("m1", created.Content!.Id);
-        var (request, body) = StubServer.Received.Last();
+        var (request, body) = StubServer.LastTo(endpoint);
         Assert.Equal("Bearer token-2", request.Headers.Authorization!.ToString());
         Assert.Contains("\"materialName\":\"OSB\"", body);
         // The quantity must be written as a JSON number, not a quoted string.
@@ -76,20 +97,35 @@
         await client.GetUnitById("bad").OnError(r => failed = r).OnSuccess(_ => Assert.Fail("no success expected"));
         Assert.Equal(HttpStatusCode.BadRequest, failed!.StatusCode);
     }
+}
 
+/// <summary>
+/// Groups the tests that change state the whole process shares, such as the TZ variable, and keeps
+/// them from running while any other test runs.
+/// </summary>
+[CollectionDefinition(ProcessWideState.Name, DisableParallelization = true)]
+public class ProcessWideState
+{
+    public const string Name = "Process-wide state";
+}
+
+[Collection(ProcessWideState.Name)]
+public class DateFormattingTests
+{
     [Fact]
     public async Task DatesGoOutAsWrittenInTheGregorianCalendar()
     {
         var services = new ServiceCollection().AddTransient<StubServer>();
+        var endpoint = $"http://{Guid.NewGuid():N}.test";
         // No auth callback is set here; the date checks need only the endpoint and StubServer.
-        services.AddParaMeterApi(b => b.WithEndpoint("http://api.test").AddHttpMessageHandler<StubServer>());
+        services.AddParaMeterApi(b => b.WithEndpoint(endpoint).AddHttpMessageHandler<StubServer>());
         var provider = services.BuildServiceProvider();
 
         // th-TH uses the Buddhist calendar, so a culture-bound format would give the year 2567
         // where the path must show 2024.
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         await provider.GetRequiredService<IParaMeterClient>().GetTimePerMode(new DateOnly(2024, 5, 1));
-        Assert.Equal("/api/kpis/timepermode/2024-05-01", StubServer.Received.Last().Request.RequestUri!.AbsolutePath);
+        Assert.Equal("/api/kpis/timepermode/2024-05-01", StubServer.LastTo(endpoint).Request.RequestUri!.AbsolutePath);
 
         // Local midnight in a zone ahead of UTC keeps its day.
         var formatter = provider.GetRequiredService<SettingsFor<IParaMeterClient>>().Settings!.UrlParameterFormatter;
